When one of the encryption round-trip tests fails, the result does not say which operation went wrong. No check carries a message of its own. A timestamp that is not a whole number ends its test with a parse exception instead of a failed check. A generated key or init vector that is missing only shows up later, when decryption is attempted. Each check should say in words what went wrong, a malformed timestamp should fail as a check that quotes the text received, and missing generated values should be reported before decryption. Everything that passes today must still pass.

These tests check the right things, but they say little when they fail. Every assertion is a bare comparison, so a failure gives the two values and a position in the source. In the shared key test, Decrypt and DecodeAndDecrypt are both compared with Plain, and the comparison alone does not tell a reader which of the two let the text down. The same holds for the SimpleCrossPlatformAes pair and for the Encryptor and Decryptor pair, where the values are byte arrays and mean even less to the eye.

The timestamp test has a sharper problem. It hands the result of GetCurrentTimestamp straight to long.Parse inside the assertion. If the text is not a whole number, the parse throws before the range constraint is evaluated, and the test ends in an exception about number format. The purpose of the test is to judge that text, so a bad value ought to be a failed check that shows what came back.

Take a clock reading of 1700000000, so the accepted range is 1699999999 to 1700000001. If GetCurrentTimestamp gives "1700000000", it passes now and passes afterwards. If it gives "1700000000.5", long.Parse throws a FormatException today. With long.TryParse the result is false, and the check fails with a message quoting "1700000000.5". If it gives milliseconds, "1700000000000", the parse succeeds and the range check fails both before and after, but the message then also says that Unix seconds were expected, which points at the likely unit mistake.

I prefer long.TryParse to a try and catch around the existing call. It covers malformed text, numbers too large for a long and a null string in one branch, where long.Parse throws a different exception for each. The overload without a style or culture accepts the same input as the long.Parse call it replaces, so no timestamp becomes acceptable or unacceptable through the switch. A null shows in the message as an empty pair of quotes, the same as an empty string, and I accept that because either one is plainly wrong. Reading the timestamp into a local also means the quoted text is the very text that was checked. The clock is still read just before it, so the window of one second either side keeps its meaning and its comment.

The generated key test has a hidden precondition. It passes null as the key, then reads Key and InitVector back from the encryptor and gives them to the decryptor. If either came back null or empty, the first sign would be whatever the decryptor does with it, probably an exception or wrong output, and the blame would fall on decryption. I want both values checked after Encrypt has run and before the decryptor is built. Null and empty are both ruled out, since neither could be a generated value.

I stop at not empty and do not pin a length for those two. Nothing in this test states what size the Encryptor generates, and a length check would add a requirement in the name of a clearer failure. For the same reason I leave alone the question of which exceptions the decrypting methods raise on bad input. That would be a new contract to settle first.

Another possibility is to group the checks so that all of them report in one run. I decide against it because they build on each other: once Encrypt returns something wrong, the later results follow from that and add noise. Stopping at the first failure with a clear sentence serves the reader better, and it keeps the present order of checks.

The messages name the operation and the broken expectation, and leave the values to the framework, except for the timestamp, where the raw text matters. No constraint is loosened: each existing comparison keeps its expected value, and the parse requirement becomes explicit. The only new requirements are that the generated key and init vector exist, which the round trip already relies on.

@@ -22,30 +22,42 @@
             string encrypted = crypto.Encrypt(Plain);
             string encoded = crypto.EncryptAndEncode(Plain);
 
-            Assert.That(encrypted, Is.Not.EqualTo(Plain));
-            Assert.That(crypto.Decrypt(encrypted), Is.EqualTo(Plain));
+            Assert.That(encrypted, Is.Not.EqualTo(Plain),
+                "CryptoHelper.Encrypt returned its input unchanged.");
+            Assert.That(crypto.Decrypt(encrypted), Is.EqualTo(Plain),
+                "CryptoHelper.Decrypt did not restore the text given to Encrypt.");
             // Unescaping the encoded form must equal the result of a separate Encrypt call. So
             // EncryptAndEncode is Encrypt followed by URL escaping, and Encrypt gives the same
             // output for the same input.
-            Assert.That(Uri.UnescapeDataString(encoded), Is.EqualTo(encrypted));
-            Assert.That(crypto.DecodeAndDecrypt(encoded), Is.EqualTo(Plain));
+            Assert.That(Uri.UnescapeDataString(encoded), Is.EqualTo(encrypted),
+                "Unescaping the EncryptAndEncode result did not give the Encrypt result.");
+            Assert.That(crypto.DecodeAndDecrypt(encoded), Is.EqualTo(Plain),
+                "CryptoHelper.DecodeAndDecrypt did not restore the text given to EncryptAndEncode.");
         }
 
         [Test]
         public void ShouldGiveUnixSecondsAsTimestamp()
         {
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            string timestamp = new CryptoHelper().GetCurrentTimestamp();
+
+            bool isWholeNumber = long.TryParse(timestamp, out long seconds);
+            Assert.That(isWholeNumber, Is.True,
+                $"GetCurrentTimestamp should give a whole number but gave \"{timestamp}\".");
             // The window of one second either side allows for a second boundary passing between
             // the two clock reads.
-            Assert.That(long.Parse(new CryptoHelper().GetCurrentTimestamp()), Is.InRange(now - 1, now + 1));
+            Assert.That(seconds, Is.InRange(now - 1, now + 1),
+                $"GetCurrentTimestamp should give the current Unix seconds but gave \"{timestamp}\".");
         }
 
         [Test]
         public void ShouldRoundTripSimpleCrossPlatformAes()
         {
             string encrypted = SimpleCrossPlatformAes.Encrypt(Plain);
-            Assert.That(encrypted, Is.Not.EqualTo(Plain));
-            Assert.That(SimpleCrossPlatformAes.Decrypt(encrypted), Is.EqualTo(Plain));
+            Assert.That(encrypted, Is.Not.EqualTo(Plain),
+                "SimpleCrossPlatformAes.Encrypt returned its input unchanged.");
+            Assert.That(SimpleCrossPlatformAes.Decrypt(encrypted), Is.EqualTo(Plain),
+                "SimpleCrossPlatformAes.Decrypt did not restore the text given to Encrypt.");
         }
 
         [Test]
@@ -60,8 +72,10 @@
             byte[] encrypted = encryptor.Encrypt(data, key);
             var decryptor = new Decryptor { InitVector = iv };
 
-            Assert.That(encrypted, Is.Not.EqualTo(data));
-            Assert.That(decryptor.Decrypt(encrypted, key), Is.EqualTo(data));
+            Assert.That(encrypted, Is.Not.EqualTo(data),
+                "Encryptor.Encrypt returned its input unchanged.");
+            Assert.That(decryptor.Decrypt(encrypted, key), Is.EqualTo(data),
+                "Decryptor did not restore the data encrypted with the caller's key and init vector.");
         }
 
         [Test]
@@ -73,9 +87,16 @@
             // A null key makes the Encryptor generate its own key and init vector, which are then
             // read back from it and given to the decryptor.
             byte[] encrypted = encryptor.Encrypt(data, null);
+            // Both are checked before decryption, so that a missing value is reported as such and
+            // not as a decryption failure.
+            Assert.That(encryptor.Key, Is.Not.Null.And.Not.Empty,
+                "Encryptor has no generated key to read back after Encrypt.");
+            Assert.That(encryptor.InitVector, Is.Not.Null.And.Not.Empty,
+                "Encryptor has no generated init vector to read back after Encrypt.");
             var decryptor = new Decryptor { InitVector = encryptor.InitVector };
 
-            Assert.That(decryptor.Decrypt(encrypted, encryptor.Key), Is.EqualTo(data));
+            Assert.That(decryptor.Decrypt(encrypted, encryptor.Key), Is.EqualTo(data),
+                "Decryptor did not restore the data encrypted with the generated key and init vector.");
         }
     }
 }
